The ticket and coin buttons open the shop with a source type worked out from the name of the current page. When that name is not one of the four the buttons know, or is empty, the type from an earlier visit stays in place, so the shop can open as if the player had come from the glove or bat page. An unrecognised page name should count as the main page for both buttons, whatever was opened before. The four known names must keep the source types they have today, and the same screens must still open.

Both buttons compare GameStatesmanager.instance.pagename with "Main", "Gloves", "Bat" and "LevelSelect" and assign _ShopPageType in the arm that matches. Neither chain has a final else. A name outside those four therefore assigns nothing, and the code goes straight on to load "TicketsandCoinInfo" and "ShopPage". The comment above the ticket chain even says so: a name that matches none leaves _ShopPageType unchanged.

The trouble is that _ShopPageType lives on the GameStatesmanager instance, so what is left unchanged is whatever was last written there. The name itself comes from other pages, each of which sets it in its Start, as the header comment explains. A page that sets a name these buttons were never taught, or a moment when no page has set one yet, is enough to reach the gap. The shop then opens with a source that belongs to an earlier press, and the outcome depends on history and not on where the player is.

Take a player who taps the ticket button while pagename is "Gloves". The type becomes FromGlove, which is right. Later the player taps the coin button while pagename is "Stats", a name I make up for the example. Under the present lines no arm matches, the type is still FromGlove, and the shop opens as though from the glove page. Under the new lines the second tap writes None, the same value that "Main" gives. With pagename at "Bat" both versions write FromHandCannon, so the known pages see no difference.

None is the sensible fallback because it is already what the code uses for the main page, and it is the only one of the four values that does not claim a particular origin. I considered leaving the shop closed for an unknown name, but that would turn a working button into a dead one over a detail the player cannot see. Adding a new enum value for unknown origins would mean changing the enum's own file and probably the shop page as well, which is far more than this gap needs.

The smallest repair would be an else at the end of each chain. I prefer to put the mapping in one private method, GetShopPageType, because the two chains are identical and the gap exists in both; a fallback written twice can drift apart just as easily as it was left out twice. Each button then makes a single assignment that always happens. I keep "Main" as an explicit case beside default, so that a reader can see it is a known name and not one that merely happens to fall through.

The method is a switch on a string, which covers the awkward inputs without extra checks. An empty name goes to default, and so does a null one, since a C# switch on a null string does not throw. The comparison stays exact and case sensitive, as the == comparisons are, so "gloves" in lower case is not recognised before or after; the difference is that it now gives None instead of a leftover value.

One thing still has to be checked. It is possible that some page sets _ShopPageType itself and relies on these buttons leaving it alone because its name is unknown here. That would be a fragile arrangement, but if it exists, the page's name should be added as a case of its own. A search for assignments to _ShopPageType settles it. Other screens call CoinAndTicketInit on this class to refresh the labels, and that method keeps its signature and purpose, so those calls are unaffected. The header comment and the comment above the ticket chain both need to describe the fallback.

A test should first set _ShopPageType to FromGlove, then set pagename to an unknown name, select "TicketsImage", and expect None; starting from None would pass even with the gap present. The same case should run for "CoinImage", and again with an empty name. A second group should pin the four known names to None, FromGlove, FromHandCannon and FromLevelSelect for both buttons.

@@ -3,7 +3,8 @@
  * and derby objects. It then refreshes level progression, writes the coin and ticket totals into
  * labels, and shows or hides the info widgets by build type. OnSelectedEvent maps button names to
  * screens or external requests. The ticket and coin buttons open the shop with a source type taken
- * from GameStatesmanager.pagename, which other pages set in their Start. CoinAndTicketInit is
+ * from GameStatesmanager.pagename, which other pages set in their Start; a name that is not
+ * recognised counts as the main page. CoinAndTicketInit is
  * public so LevelSelect and NotEnoughTickets can refresh these labels after the ticket count
  * changes.
  */
@@ -108,21 +109,8 @@
                     if (PlayerPrefs.GetInt("SFX") == 0) {
                         SoundManagerHomeRunDerby.instance.SfxSwitch();
                     }
-                    // Maps the page name written by each page's Start to a shop type; a name that
-                    // matches none leaves _ShopPageType unchanged.
-                    if (GameStatesmanager.instance.pagename == "Main") {
-                        GameStatesmanager.instance._ShopPageType = GameStatesmanager.ShopPageType.None;
-
-                    }
-                    else if (GameStatesmanager.instance.pagename == "Gloves") {
-                        GameStatesmanager.instance._ShopPageType = GameStatesmanager.ShopPageType.FromGlove;
-                    }
-                    else if (GameStatesmanager.instance.pagename == "Bat") {
-                        GameStatesmanager.instance._ShopPageType = GameStatesmanager.ShopPageType.FromHandCannon;
-                    }
-                    else if (GameStatesmanager.instance.pagename == "LevelSelect") {
-                        GameStatesmanager.instance._ShopPageType = GameStatesmanager.ShopPageType.FromLevelSelect;
-                    }
+                    // Always assigned, so the type from an earlier visit is never reused.
+                    GameStatesmanager.instance._ShopPageType = GetShopPageType(GameStatesmanager.instance.pagename);
                     // Loads the info screen on the main screen manager and the shop on the
                     // secondary one.
                     GameHandler.Instance._MainScreenManager.LoadScreen("TicketsandCoinInfo");
@@ -137,19 +125,7 @@
                         SoundManagerHomeRunDerby.instance.SfxSwitch();
                     }
 
-                    if (GameStatesmanager.instance.pagename == "Main") {
-                        GameStatesmanager.instance._ShopPageType = GameStatesmanager.ShopPageType.None;
-
-                    }
-                    else if (GameStatesmanager.instance.pagename == "Gloves") {
-                        GameStatesmanager.instance._ShopPageType = GameStatesmanager.ShopPageType.FromGlove;
-                    }
-                    else if (GameStatesmanager.instance.pagename == "Bat") {
-                        GameStatesmanager.instance._ShopPageType = GameStatesmanager.ShopPageType.FromHandCannon;
-                    }
-                    else if (GameStatesmanager.instance.pagename == "LevelSelect") {
-                        GameStatesmanager.instance._ShopPageType = GameStatesmanager.ShopPageType.FromLevelSelect;
-                    }
+                    GameStatesmanager.instance._ShopPageType = GetShopPageType(GameStatesmanager.instance.pagename);
                     GameHandler.Instance._MainScreenManager.LoadScreen("TicketsandCoinInfo");
                     GameHandler.Instance._SecondryScreenManager.LoadScreen("ShopPage");
                 }
@@ -162,6 +138,24 @@
                 }
 
             }
+        }
+    }
+
+    /// <summary>
+    /// Maps the page name written by each page's Start to a shop type. A name that matches none,
+    /// including an empty one, counts as the main page.
+    /// </summary>
+    GameStatesmanager.ShopPageType GetShopPageType(string pageName) {
+        switch (pageName) {
+            case "Gloves":
+                return GameStatesmanager.ShopPageType.FromGlove;
+            case "Bat":
+                return GameStatesmanager.ShopPageType.FromHandCannon;
+            case "LevelSelect":
+                return GameStatesmanager.ShopPageType.FromLevelSelect;
+            case "Main":
+            default:
+                return GameStatesmanager.ShopPageType.None;
         }
     }
 
